The files control only takes files through its pick button. To add one more document that is already visible in the file manager, the user must open the selection dialog and find it again. Let users drop files on the control, or paste copied files with the keyboard while the text box has focus. New files should join the end of the current list, with paths already present skipped regardless of letter case, and folders ignored. Neither route should work when the pick button is disabled or hidden. Text on the clipboard must still change nothing.

Today the list in Native has one way to grow. The header says that the pick button opens SelectMultipleFilesForm, seeded with the current paths, and that Native is replaced only when the dialog returns OK. The text box is set to ReadOnly, and the panel holding the box and the tool strip gets its two children and a name but nothing that makes it accept a drag. So a file dragged from the file manager gets a refusal cursor, and a paste into the box does nothing.

That is a poor fit for a control whose whole job is collecting file paths. The user often has the file in front of them already, and the dialog asks them to navigate to it a second time. The data needed is on offer in both gestures: a drag from the file manager and a copy of files both carry the file drop format, which Windows Forms hands over as an array of full paths. The control only has to listen and merge.

I want both gestures to go through the same two steps. One helper takes an IDataObject and returns the usable files in it; the other merges a sequence of files into Native. DragEventArgs.Data and Clipboard.GetDataObject both give an IDataObject, so the drop handler and the key handler stay thin and cannot drift apart on what counts as a file or a duplicate.

The main design question is append or replace. Replacing would match what the dialog does on OK, but the dialog starts from the current paths, so its result already includes whatever the user chose to keep. A drop has no such seed, and replacing would silently discard the earlier selection. Appending is the safe reading, and someone who wants to start over still has the clear button.

Duplicates need a rule once appending is the behaviour, because dropping the same file twice is easy and the box would then count it twice. I compare with StringComparer.OrdinalIgnoreCase, since the same Windows path can arrive with different letter case. Only the incoming files are filtered. Entries already in Native keep their text and order, even if the existing list happens to contain a repeat, because tidying that up is not what the user asked for with a drop.

Take Native holding C:\a.txt and C:\b.txt on two lines, and a drop of C:\B.TXT together with C:\c.txt. Under the present lines the panel takes no drop, so Native stays at two paths and the box goes on showing a count of 2. Under the new lines C:\B.TXT matches C:\b.txt and is skipped, C:\c.txt goes on the end, and Native becomes the three paths a, b, c joined by Environment.NewLine, so UpdateText formats the count 3. From an empty Native, dropping only C:\c.txt gives a single entry, and the box shows that path itself.

If nothing new arrives, I leave Native and the box alone. Assigning an equal list would be harmless on paper, but it would also normalise line endings and may mark the value as changed in the base class, which I have not checked. It matters for the display too: SetProperty with the id value writes only the box text, and a drop that adds nothing should not wipe that text. The comment there lists what rewrites the box from Native, so it has to gain the drop and the paste that add a file.

UpdateText already splits Native on CR and LF and drops empty entries. The merge needs exactly the same reading of the list, so I pull that into one small function that returns an empty array for null. UpdateText then needs only the length check in place of its null check plus length check, and an absent or empty Native still gives an empty box.

Joining with Environment.NewLine is the one format decision. The split accepts either character, and the comment in UpdateText uses a CR LF example, so CR LF between the paths suits this control. The remaining assumption is that SetFilePaths, which receives Native when the dialog opens, also reads CR LF. It probably does, since the list is described as one path per line, but I should open the dialog after a drop and confirm that the rows come out right.

Folders can be dropped as easily as files. Expanding them would raise questions about depth, access errors and very large trees, and the list is meant to hold files, so I keep only paths for which File.Exists is true. If a selection mixes files and folders, its files are taken. If a drag holds only folders, or comes from a program that offers no file paths, DragEnter sets the effect to None and the user sees the refusal cursor before letting go. I also require the source to allow Copy, since this control must never invite a move.

The pick button is a protected field, so a derived control may disable or hide it to lock the list. A second way in that ignored this would be an unwelcome surprise, so both gestures check buttonFiles.Enabled and buttonFiles.Available first. I use Available rather than Visible because Visible also depends on whether the strip is currently on screen, and that is not the question here.

For the wiring I put AllowDrop and the drag handlers on the panel, since it contains both the box and the strip. The system looks upward from the window under the pointer to the nearest one registered for drops, so one target covers both children. The cost is that registering a drop target requires a single-threaded apartment when the handle is created. A forms UI thread should satisfy that already, but it still has to be checked in the host.

Paste goes on KeyDown of the text box, for Ctrl+V and Shift+Insert, the two combinations people expect. A read-only box still raises KeyDown. The key is marked as handled only when the clipboard really holds files; with text there, the handler returns and the read-only box ignores it as before. Reading the clipboard can fail with an ExternalException while another program holds it open. I treat that as nothing to paste, since the user can simply press the key again.

Tests should pin down the merge above all: order kept, case-insensitive skipping against both the old entries and the incoming batch, a null or empty starting value, and Native untouched when every file is already listed. Beyond that, a DataObject carrying a temporary file and a temporary folder should yield only the file, one carrying plain text should yield nothing, and a disabled or hidden pick button should leave the list unchanged. The cursor feedback and the drop over the tool strip are best tried by hand.

@@ -2,13 +2,16 @@
  * Holds a list of file paths in Native, one per line, and shows it in a read-only text box with
  * buttons to pick or clear files. The pick button opens SelectMultipleFilesForm, seeded with the
  * current paths plus the start folder and title given through SetProperty. It replaces Native only
- * when the dialog returns OK. After each change of Native, UpdateText rewrites the box to show the
- * single path or a count of files.
+ * when the dialog returns OK. Files can also be dropped on the control or pasted into the box from
+ * the clipboard; those are appended to Native, and paths already in it are skipped. After each
+ * change of Native, UpdateText rewrites the box to show the single path or a count of files.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TordeLor.Component.Outlook;
 using TordeLor.Component.Outlook.Controls.WinForms;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// ファイルリスト用フォームコントロール
+    /// (ファイルのドロップと貼り付けによる追加に対応します)
     /// </summary>
     public class FilesControl : LayoutControl
     {
@@ -79,6 +83,19 @@
             {
                 // Judged from Native alone; text put into the box by SetProperty does not count.
                 return String.IsNullOrEmpty((string)Native);
+            }
+        }
+
+        /// <summary>
+        /// ドロップや貼り付けでファイルを追加できる場合は True
+        /// </summary>
+        private bool CanAddFiles
+        {
+            get
+            {
+                // Dropping and pasting follow the pick button, so a control that disables or hides
+                // the button does not leave another way to add files.
+                return buttonFiles.Enabled && buttonFiles.Available;
             }
         }
 
@@ -91,8 +108,9 @@
         public override bool SetProperty(string id, string value)
         {
             // "value" writes only the displayed text and leaves Native unchanged; the next
-            // UpdateValue, clear or successful pick rewrites the box from Native. The two initial
-            // settings are read each time the file dialog opens. Unknown ids return false.
+            // UpdateValue, clear or successful pick rewrites the box from Native, and so does a
+            // drop or paste that adds a file. The two initial settings are read each time the file
+            // dialog opens. Unknown ids return false.
             if (id == "value")
                 textBox.Text = value;
             else if (id == "initialdirectory")
@@ -139,6 +157,65 @@
         }
 
         /// <summary>
+        /// ドラッグされたデータを受け入れるかどうかを判定します
+        /// </summary>
+        /// <param name="sender">イベントを送信したオブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void FilesDragEnter(object sender, DragEventArgs e)
+        {
+            // Only Copy is ever offered, so the source never treats the drop as a move and the
+            // files stay where they are.
+            bool accepts = CanAddFiles
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && GetDataFiles(e.Data).Count > 0;
+
+            e.Effect = accepts ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ドロップされたファイルを一覧に追加します
+        /// </summary>
+        /// <param name="sender">イベントを送信したオブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void FilesDragDrop(object sender, DragEventArgs e)
+        {
+            if (CanAddFiles)
+                AddFiles(GetDataFiles(e.Data));
+        }
+
+        /// <summary>
+        /// クリップボードのファイルを一覧に追加します
+        /// </summary>
+        /// <param name="sender">イベントを送信したオブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void TextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPaste = e.KeyData == (Keys.Control | Keys.V)
+                || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (!isPaste || !CanAddFiles)
+                return;
+
+            IList<string> files;
+            try
+            {
+                files = GetDataFiles(Clipboard.GetDataObject());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; there is nothing to paste for now.
+                return;
+            }
+
+            // Without files the key goes on to the read-only box, which ignores it.
+            if (files.Count == 0)
+                return;
+
+            AddFiles(files);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// ファイル一覧の設定を行います
         /// </summary>
         /// <param name="sender">イベントを送信したオブジェクト</param>
@@ -171,13 +248,76 @@
             // Paths are split on CR and LF with empty entries dropped, so "a\r\nb\r\n" counts as
             // two files. One file shows its path. Two or more go through
             // GeneralResources.TotalFilesNCountText with the count as its argument.
-            string[] strs = ((string)Native)?.Split(new char[] 
-                                { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            if (strs == null || strs.Length == 0)
+            string[] strs = SplitPaths((string)Native);
+            if (strs.Length == 0)
                 textBox.Text = string.Empty;
             else 
                 textBox.Text =  strs.Length == 1 ?
                     strs[0] : string.Format(GeneralResources.TotalFilesNCountText, strs.Length);
+        }
+
+        /// <summary>
+        /// ファイル一覧の文字列をパスごとに分割します
+        /// </summary>
+        /// <param name="value">1 行に 1 つのパスを持つ文字列</param>
+        /// <returns>パスの配列。値がない場合は空の配列</returns>
+        private static string[] SplitPaths(string value)
+        {
+            if (value == null)
+                return new string[0];
+
+            return value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// ドロップまたは貼り付けのデータからファイルのパスを取り出します
+        /// </summary>
+        /// <param name="data">データオブジェクト</param>
+        /// <returns>存在するファイルのパス。なければ空のリスト</returns>
+        private static IList<string> GetDataFiles(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return files;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return files;
+
+            // The format also carries folders; File.Exists is false for them, so they are left out.
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                    files.Add(path);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// 一覧にないファイルを末尾に追加します
+        /// </summary>
+        /// <param name="files">追加するファイルのパス</param>
+        private void AddFiles(IEnumerable<string> files)
+        {
+            // Present entries keep their text and order; only the incoming paths are checked for
+            // duplicates, ignoring case as Windows paths do.
+            List<string> paths = new List<string>(SplitPaths((string)Native));
+            HashSet<string> known = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+            int currentCount = paths.Count;
+
+            foreach (string file in files)
+            {
+                if (known.Add(file))
+                    paths.Add(file);
+            }
+
+            // Nothing new leaves both Native and the box unchanged.
+            if (paths.Count == currentCount)
+                return;
+
+            Native = string.Join(Environment.NewLine, paths);
+            UpdateText();
         }
 
         /// <summary>
@@ -213,6 +353,7 @@
             this.textBox.AutoCompleteMode = AutoCompleteMode.Suggest;
             this.textBox.Name = "textBox";
             this.textBox.ReadOnly = true;
+            this.textBox.KeyDown += new KeyEventHandler(this.TextBoxKeyDown);
             // 
             // toolStrip
             // 
@@ -253,6 +394,9 @@
             this.panel.Controls.Add(this.textBox);
             this.panel.Controls.Add(this.toolStrip);
             this.panel.Name = "panel";
+            this.panel.AllowDrop = true;
+            this.panel.DragEnter += new DragEventHandler(this.FilesDragEnter);
+            this.panel.DragDrop += new DragEventHandler(this.FilesDragDrop);
             // 
             // FilesControl
             //
